In the item collection editor dialog, choosing Reset on a property does nothing when no component change service is available: the grid refreshes and the old value stays, with no explanation. Reset should restore the default there too, and still announce the change whenever the service exists.

resetMenuItem_Click works out which object owns the selected property, asks for IComponentChangeService, and then puts everything else except the grid refresh inside one check that the service was found. That check covers the two notifications, which need the service, but also the GetValue and ResetValue calls on the descriptor, which do not. When GetService returns null, the handler falls straight through to the grid refresh. The summary above the method even records this: nothing is reset, but the grid is still refreshed. To the user the command looks broken.

The cause is only the scope of the check, so I narrow it to the two service calls and let the reset run whenever an owning object was resolved. The alternative is to disable the menu item when there is no service, but that withholds an operation the descriptor can perform on its own. The service is there to tell the designer about a change, not to permit it.

Take an integer property whose default is 0 and whose current value is 5. Without a service, the present code leaves it at 5 and redraws the grid; the new code resets it to 0 and then redraws. With a service, both versions call OnComponentChanging, read 5 as the old value, reset, and call OnComponentChanged with 5 and 0. I keep the old value read after the Changing call, so the order is the same for anyone listening, and an exception thrown from that call still prevents the reset. If no owner was resolved, the handler still only refreshes.

The summary becomes false with this change, so its wording has to follow. The gallery, group, tab and item collection editors derive from this class, so they probably all pick up the corrected command without changes of their own. A test should pin down two cases: with no service the value returns to its default, and with a service exactly one Changing and one Changed call surround the reset, the latter carrying the old and new values.

@@ -307,8 +307,8 @@
 
 		/// <summary>
 		/// Resolves the owning object as in contextMenu_Opening and resets the value between
-		/// Changing and Changed calls carrying the old and new values. Without a change service
-		/// nothing is reset, but the grid is still refreshed.
+		/// Changing and Changed calls, the latter carrying the old and new values. Without a
+		/// change service the value is still reset, only the notifications are skipped.
 		/// </summary>
 		void resetMenuItem_Click(object sender, EventArgs e)
 		{
@@ -330,11 +330,15 @@
 				if (obj != null)
 				{
 					IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					// only the notifications depend on the service, the reset itself does not
 					if (changeService != null)
 					{
 						changeService.OnComponentChanging(obj, pd);
-						object oldValue = pd.GetValue(obj);
-						pd.ResetValue(obj);
+					}
+					object oldValue = pd.GetValue(obj);
+					pd.ResetValue(obj);
+					if (changeService != null)
+					{
 						changeService.OnComponentChanged(obj, pd, oldValue, pd.GetValue(obj));
 					}
 				}
